The test for switched-off screenshots does not prove what it claims. The day-list request asks for a zero-length window at the epoch and the range delete sends no selections. Either could be refused, or do nothing, for reasons that have nothing to do with the switch. All four requests are also fired at once, so the test leaves some unobserved when an assertion fails. The test should send only requests that would succeed with screenshots on, send them one after another, and confirm that nothing was deleted. It should then show that the capture comes back once screenshots are switched on again.

Today `DisabledScreenshotsAnswerBadRequest` sets up one capture at Noon and turns `screenshots.enabled` off in the global scope. It then builds an array of four tasks: the capture url, `getScreenshotsForDay` with `from=0&to=0&offset=0`, `deleteScreenshot` for the url, and `deleteScreenshotsInRange` with `selections = Array.Empty<object>()`. Building the array starts all four requests, and the loop only awaits them afterwards. The only thing checked is that each one answers BadRequest.

Two of those requests are weak evidence. A day list from 0 to 0 is an empty window at the epoch with no offset, which a validating controller may well reject as BadRequest whatever the switch says. A range delete with no selections describes no work at all, so a server could answer BadRequest for an empty body, or answer OK and delete nothing. In both cases the test does not separate "refused because disabled" from "refused because malformed". Also, nothing checks that the refused deletes left the file alone. A server that deleted first and complained afterwards would pass.

The concurrency is a second weakness. The comment admits that all four requests start when the array is built. If the first `Assert.Equal` throws, the other three tasks are never awaited. They keep running against a server that `Dispose` is about to tear down, and any fault they raise goes unobserved. The two deletes also race with the reads, so the order the server sees them in is not fixed.

My fix keeps the four endpoints and the BadRequest expectation, but makes every request one that would succeed with screenshots enabled. For the day list I want exactly the window `GetListAsync` uses, which the other tests already show returns the Noon capture. Instead of copying that long interpolated url, I pull it into a small static `ListUrl(query)` helper. `GetListAsync` then becomes a parse of `_client.GetStringAsync(ListUrl(query))`, so its requests do not change. For the range delete I use the same anonymous `{ start, end }` selection shape that `DeletesOneScreenshotOrThoseInRange` already sends. Here `start` is `Noon.AddSeconds(-30)` and `end` is `start + 60_000`, which runs from 11:59:30 to 12:00:30 at +02:00. That covers the Noon capture, so an enabled server would delete it. With the old empty selections, the same request would have covered nothing.

To send the requests one after another I turn the array into `Func<Task<HttpResponseMessage>>` factories and call each one inside the loop. No request starts until the previous response has been checked, and a failed assertion leaves nothing running. I considered plain sequential statements, but the loop keeps the single status assertion in one place.

After the loop I assert that `file.FilePath` still exists, so neither refused delete touched storage. That needs the capture file, so the test keeps `SetUpAsync`'s return value the way `DayListLinksDownloadTheSameBytes` does. Finally I get a fresh updater from `GetUpdaterForGlobalScopeAsync`, set the switch back to true, commit, and assert that `GetListAsync` returns exactly one screenshot. I take a new updater rather than reusing the committed one, because it is unclear whether an updater may be committed twice. This last check shows the capture was intact all along and that the earlier refusals came from the switch alone.

The global switch is reset inside the test. That is harmless, since each test has its own server and data folder. `ListUrl` is static because it uses only `Api` and `Noon`. The doc comment about the Noon ±1 hour window moves to `ListUrl`, where the window is now built, and `GetListAsync` gets a short summary that points to it. No other test changes behaviour, because those that list screenshots still go through `GetListAsync` with the same url. The file already relies on implicit usings for `Task` and `File`, so `Func` needs no new import.

@@ -125,18 +125,32 @@
     [Fact]
     public async Task DisabledScreenshotsAnswerBadRequest()
     {
-        await SetUpAsync(Noon);
+        var file = await SetUpAsync(Noon);
         var url = (string)(await GetListAsync())["screenshots"][0]["screenshotFileUrl"];
         // This is the global scope, so the switch applies to every user.
         var settings = await ServerApp.Container.Resolve<GlobalAppSettings>().GetUpdaterForGlobalScopeAsync();
         settings.Set("screenshots.enabled", false);
         await settings.CommitAsync();
 
-        // All four requests start when the array is built and are then awaited one by one.
-        foreach (var call in new[] { _client.GetAsync(url), _client.GetAsync($"{Api}getScreenshotsForDay?environmentId=env1&from=0&to=0&offset=0"),
-                     _client.PostAsJsonAsync(Api + "deleteScreenshot", new { environmentId = "env1", image = url }),
-                     _client.PostAsJsonAsync(Api + "deleteScreenshotsInRange", new { timelineKeys = new[] { "t1" }, selections = Array.Empty<object>() }) })
-            Assert.Equal(HttpStatusCode.BadRequest, (await call).StatusCode);
+        // Each request would succeed with screenshots enabled: the day list uses the same window as
+        // GetListAsync and the range from Noon-30s to Noon+30s covers the Noon capture, so a
+        // BadRequest can only come from the switch. A request is sent only after the previous one
+        // has been answered.
+        var start = Noon.AddSeconds(-30).ToUnixTimeMilliseconds();
+        var calls = new Func<Task<HttpResponseMessage>>[] { () => _client.GetAsync(url), () => _client.GetAsync(ListUrl()),
+            () => _client.PostAsJsonAsync(Api + "deleteScreenshot", new { environmentId = "env1", image = url }),
+            () => _client.PostAsJsonAsync(Api + "deleteScreenshotsInRange", new { timelineKeys = new[] { "t1" }, selections = new[] { new { start, end = start + 60_000 } } }) };
+        foreach (var call in calls)
+            Assert.Equal(HttpStatusCode.BadRequest, (await call()).StatusCode);
+        // Neither refused delete touched the capture.
+        Assert.True(File.Exists(file.FilePath));
+
+        // Switching screenshots back on lists the capture again, so the refusals came from the
+        // switch alone.
+        settings = await ServerApp.Container.Resolve<GlobalAppSettings>().GetUpdaterForGlobalScopeAsync();
+        settings.Set("screenshots.enabled", true);
+        await settings.CommitAsync();
+        Assert.Single((await GetListAsync())["screenshots"]);
     }
 
     [Fact]
@@ -182,8 +196,14 @@
     }
 
     /// <summary>
-    /// The window is Noon ±1 hour in Unix milliseconds.
+    /// The day list's url. The window is Noon ±1 hour in Unix milliseconds.
+    /// </summary>
+    private static string ListUrl(string query = "")
+        => $"{Api}getScreenshotsForDay?environmentId=env1&offset=-120&from={Noon.AddHours(-1).ToUnixTimeMilliseconds()}&to={Noon.AddHours(1).ToUnixTimeMilliseconds()}{query}";
+
+    /// <summary>
+    /// The parsed day list for the window in <see cref="ListUrl"/>.
     /// </summary>
     private async Task<JObject> GetListAsync(string query = "")
-        => JObject.Parse(await _client.GetStringAsync($"{Api}getScreenshotsForDay?environmentId=env1&offset=-120&from={Noon.AddHours(-1).ToUnixTimeMilliseconds()}&to={Noon.AddHours(1).ToUnixTimeMilliseconds()}{query}"));
+        => JObject.Parse(await _client.GetStringAsync(ListUrl(query)));
 }
